Every time the disabled-devices list is refreshed while it is open, the grid jumps back to the top and the highlighted row goes back to the first one. The operator should keep their place in the list after a refresh.

RefreshList starts with dgv.Rows.Clear() and then adds one row per entry in _fmTray.DeviceDisabled. The main form calls RefreshList on the child that is already showing, so this is not only the first build. Clearing the rows also drops the current cell and resets the scroll offset. Whatever row the operator had highlighted, and however far down they had scrolled, is gone after each refresh. On a panel with many disabled devices this makes the view hard to follow.

I keep the clear-and-rebuild approach, which the comment there explains is there to avoid duplicates. Before the clear I save the current row index, or -1 when there is no current cell, and dgv.FirstDisplayedScrollingRowIndex. After the loop I restore both, clamped to the new row count. I restore by position, not by matching the device in each row's Tag. The Device instances may well be fresh objects after the tray reloads them, and nothing here shows how two devices compare for equality. The row index is predictable. If a device above the selection is re-enabled, the highlight moves to the device that takes its row, which is acceptable. I set CurrentCell first and the scroll offset second, because setting the current cell may scroll the grid on its own. I use System.Math by its full name so the file does not need a new using.

On the first call from the constructor, the grid has no rows yet. The saved index and offset are -1, so nothing is restored and the default behaviour stays. When the rebuilt list is empty, the restore is skipped entirely, so no out-of-range index is ever set. The row count and row contents do not change, so the test that takes the single row still gets the same row with its Tag. A test should check that, after scrolling and selecting in a long list and calling RefreshList again, CurrentCell.RowIndex and FirstDisplayedScrollingRowIndex are unchanged.

Example: 10 rows, row 7 selected, top row 4. Today the refresh leaves the top at row 0 and the highlight on row 0, or on nothing. Afterwards row 7 is current and row 4 is at the top. If the list shrinks to 5 rows, both values clamp to Math.Min(…, 4), so row 4 is selected and shown.

@@ -31,7 +31,10 @@
         internal void RefreshList()
         {
             // Rows are cleared first, so each call rebuilds the list instead of appending
-            // duplicates of devices already shown.
+            // duplicates of devices already shown. The current row and scroll offset are kept
+            // by position so a refresh does not send the operator back to the top.
+            int selectedRow = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : -1;
+            int firstDisplayed = dgv.FirstDisplayedScrollingRowIndex;
             dgv.Rows.Clear();
             foreach (Device dev in _fmTray.DeviceDisabled)
             {
@@ -51,6 +54,18 @@
                 // Each row carries its device in Tag, so code holding a row reaches the device
                 // without matching on text.
                 dgv.Rows[n].Tag = dev;
+            }
+            if (dgv.Rows.Count > 0)
+            {
+                int last = dgv.Rows.Count - 1;
+                if (selectedRow >= 0)
+                {
+                    dgv.CurrentCell = dgv.Rows[System.Math.Min(selectedRow, last)].Cells[colDevice.Index];
+                }
+                if (firstDisplayed >= 0)
+                {
+                    dgv.FirstDisplayedScrollingRowIndex = System.Math.Min(firstDisplayed, last);
+                }
             }
         }
 
